Kepler propagation fails silently. A zero position, a non-positive or non-finite mu, a non-finite time step, or a Newton step that blows up all end in a state full of NaN or infinity. That state then flows into guidance and plan review far from its cause. The propagator should refuse such inputs up front and report a diverged solve, with messages that name the cause.

Kepler only special-cases dt == 0. For every other input it computes r0, vr0 = r0v·v0v / r0, alpha = 2/r0 − v²/mu and sqrtMu = √mu, then runs Newton on chi. Nothing checks that these are meaningful. A zero position vector gives r0 = 0, so vr0 is 0/0 = NaN and alpha is infinite. A negative mu makes sqrtMu NaN. A zero mu divides by zero in alpha and later divides by sqrtMu. Once chi is NaN, the convergence test Math.Abs(ratio) < tol·… is always false. The loop then runs all maxIter passes on NaN, and the f and g block builds a NaN position and velocity. No exception is raised. The callers feed sim.Mu and craft states into Kepler step by step, so a bad state there would show up later as a NaN craft or a nonsense burn point, with no hint that the propagator caused it.

Take r0v = (0,0,0), dt = 10 and mu = 4.9e12 as an example. Today r0 = 0, alpha = +∞, chi = sqrtMu·∞·10 = ∞, and the result is two NaN vectors. Under the new lines the call throws an ArgumentException on r0v that quotes radius 0. For mu = −1, today sqrtMu = NaN, so chi is NaN and the state is NaN. The new lines throw an ArgumentOutOfRangeException on mu before any arithmetic. Valid bound and unbound states pass every new check and produce exactly the same numbers, because the checks only read values and never alter them.

I check the arguments just after the dt == 0 return. That early exit therefore still hands the input back untouched, whatever mu is. A non-finite dt gets its own check, because NaN fails dt == 0 and would otherwise go straight into the iteration. Inside the loop I test chi right after the Newton step. A zero or non-finite Fp makes the ratio infinite or NaN, and that is the moment to stop, naming the step index, dt and alpha. I leave running out of maxIter alone. The comment says the last chi is used unchanged, and callers that step many times may rely on getting a slightly unconverged answer instead of an exception. Making that case throw would change results for valid orbits, which this work does not ask for.

There is one more route to garbage with a finite chi. On a hyperbolic state over a long dt, Cosh inside StumpffC can overflow, which makes f infinite. A radial trajectory can also land exactly on the centre, giving rm = 0, and then fd and gd divide by zero. So after rm is computed I reject a radius that is zero or not finite, before the velocity is built from it. These failures come from the solve, not from a bad argument, so they throw InvalidOperationException. The argument checks use ArgumentException and ArgumentOutOfRangeException so callers can tell the two apart. I extend the loop comment to say that a diverging step is reported.

Tests should pin down several things. A zero position, mu of 0, negative mu and NaN dt each throw the argument exception with the right parameter name. dt == 0 still returns the input even with a bad mu. An ordinary circular orbit still propagates as before, with no exception and the same state after a quarter period.

@@ -59,7 +59,17 @@
         double tol = 1e-10, int maxIter = 60)
     {
         if (dt == 0) return (r0v, v0v);
+        if (!(mu > 0) || double.IsInfinity(mu))
+            throw new ArgumentOutOfRangeException(nameof(mu), mu,
+                "Kepler needs a positive, finite gravitational parameter.");
+        if (!double.IsFinite(dt))
+            throw new ArgumentOutOfRangeException(nameof(dt), dt, "Kepler needs a finite time step.");
         double r0 = r0v.Length, v02 = v0v.LengthSquared;
+        if (!(r0 > 0) || !double.IsFinite(r0))
+            throw new ArgumentException(
+                $"Kepler cannot start from radius {r0}; the state must lie off the central body's centre.", nameof(r0v));
+        if (!double.IsFinite(v02))
+            throw new ArgumentException("Kepler needs a finite starting velocity.", nameof(v0v));
         double vr0 = r0v.Dot(v0v) / r0;
         double alpha = 2.0 / r0 - v02 / mu;
         double sqrtMu = Math.Sqrt(mu);
@@ -77,8 +87,12 @@
             double Fp = r0 * vr0 / sqrtMu * chi * (1 - z * S) + (1 - alpha * r0) * chi2 * C + r0;
             double ratio = F / Fp;
             chi -= ratio;
-            // The step is tested against chi's size, or against 1 when chi is small; if maxIter
-            // runs out, the last chi is used unchanged.
+            // A zero or non-finite derivative sends chi to infinity or NaN, which is reported
+            // rather than carried into the state. The step is tested against chi's size, or
+            // against 1 when chi is small; if maxIter runs out, the last chi is used unchanged.
+            if (!double.IsFinite(chi))
+                throw new InvalidOperationException(
+                    $"Kepler's Newton iteration diverged at step {i} (dt = {dt}, 1/a = {alpha}).");
             if (Math.Abs(ratio) < tol * Math.Max(1, Math.Abs(chi))) break;
         }
         {
@@ -89,6 +103,10 @@
             double g = dt - chi2 * chi * S / sqrtMu;
             Vec3d r = f * r0v + g * v0v;
             double rm = r.Length;
+            // The velocity divides by rm, so a propagated radius of zero or infinity is refused.
+            if (!(rm > 0) || !double.IsFinite(rm))
+                throw new InvalidOperationException(
+                    $"Kepler propagation by dt = {dt} left no usable position (radius {rm}).");
             // The rates of f and g give the velocity, using the propagated radius rm.
             double fd = sqrtMu / (rm * r0) * (z * chi * S - chi);
             double gd = 1 - chi2 / rm * C;
